Results built for service consumers always carry every nested entry, including those for disconnected domains, which are only marked hidden. A consumer that shows connected routing only still receives those entries and everything below them, and has to strip them itself. Callers building a page or domain result should be able to ask for the hidden nested entries to be left out. The result being built is always returned, even if its own domain is disconnected. Unless a caller asks for this, results must stay exactly as they are today, and the caller's own list must never be altered.

Both `LoadPage` methods end by assigning the `nested` argument straight to `result.Nested`. Whatever list the caller has collected goes to the consumer unfiltered. For a `Domain`, the line `result.IsHidden = !domain.IsConnected` only sets a flag, and the comment above it says that disconnected domains stay in the result and are not dropped. That suits a client that can reveal hidden entries on demand. A client that never shows them has no way to say so, and it receives entries it will only discard.

The natural place for the choice is where a parent takes its nested results, because at that point each child already carries its `IsHidden` value. The alternative is to have the domain version of `LoadPage` return null for a disconnected domain. That would push a null check onto every caller, and it would leave nothing to send when the disconnected domain is the one being asked for. Filtering in the parent avoids both problems: the method always returns a result for its own argument, and only the entries below it are affected.

I add an optional `omitHidden` parameter, defaulting to false, to both methods. Existing two-argument calls then compile unchanged and behave as they do now. Callers today pass either a list of children, a new empty list or null, so all three have to work with the option as well as without it. Changing the behaviour for everyone is not acceptable, since some client may well rely on the hidden entries being present.

The rule itself goes into one private helper, `SelectNested`, which both methods call. When `omitHidden` is false or the list is null, it returns the argument as it is. Otherwise it returns `nested.FindAll(child => !child.IsHidden)`. `FindAll` belongs to `List<T>`, so no further using directive is needed. It keeps the order of the entries and builds a new list. Calling `RemoveAll` on the argument would be just as short, but it would silently change a list that the caller may still be using.

Take a page with three nested results A, B and C, where only B has `IsHidden` set to true. Under the present lines, `result.Nested` is the caller's list with all three entries. Under the new lines, a call without the option still assigns that same list object. With `omitHidden: true`, `result.Nested` is a new list holding A and C in that order, and the caller's list still has three entries.

Now take a domain named "Output" whose only nested result is hidden. Today its `Nested` list has one entry. With the option it becomes an empty list, not null, so a consumer can still tell it apart from a result that was built with null. `IsCollapsible` stays true for this domain, because that check looks at the domain's address and name and never at its children. I leave that alone: an "Output" domain built with an empty list is already collapsible today, and the option should not introduce a second rule for it.

The depth of the filter needs a clear statement. `SelectNested` looks only at the direct entries of the list it receives. When a hidden entry goes, everything nested below it goes too, even a visible descendant, because nothing is left to hang it on. A visible entry keeps the `Nested` list it was built with. A caller that wants a whole tree without hidden entries therefore has to pass the option at each level. Callers probably build their trees from the leaves upwards, in which case that is one extra argument on each call. Walking the tree inside the helper would mean rewriting or copying child results that are already finished, which is too much for an option of this size. The parameter documentation says that it covers direct entries and what lies below them.

The comment above the `IsHidden` assignment also has to change. "Not dropped" is no longer true in every case, since a parent can now leave a disconnected domain out. The new wording says that the domain's own result is still returned and marked hidden, and that a parent leaves it out only when asked. The page comment needs no change, as a page still sets `IsHidden` to false.

Tests should pin down the mixed list for both methods, with the option on and off, and check the order of the remaining entries. They should check that the default call assigns the same list instance, and that the option leaves the caller's list at its original length. Null has to stay null, and a list with only hidden entries has to come out empty. One more case should build a disconnected domain with the option set and confirm that its own result still comes back with `IsHidden` true.

@@ -21,6 +21,30 @@
         }
 
         /// <summary>
+        /// Picks the nested results that a parent result carries.
+        /// </summary>
+        /// <param name="nested">
+        /// The nested results handed in by the caller, or null.
+        /// </param>
+        /// <param name="omitHidden">
+        /// Whether the results marked hidden are left out.
+        /// </param>
+        /// <returns>
+        /// The given list itself if nothing is to be left out, otherwise a new list in the same order.
+        /// </returns>
+        private static List<RoutingQueryResult> SelectNested(List<RoutingQueryResult> nested, bool omitHidden)
+        {
+            if (!omitHidden || nested == null)
+            {
+                return nested;
+            }
+
+            // A hidden result goes together with everything nested below it. The caller's list is
+            // left untouched.
+            return nested.FindAll(child => !child.IsHidden);
+        }
+
+        /// <summary>
         /// Creates a <see cref="RoutingQueryResult"/> for a <see cref="PageHelperServerLayout"/> that can be sent to
         /// service consumers.
         /// </summary>
@@ -30,10 +54,17 @@
         /// <param name="nested">
         /// The nested results.
         /// </param>
+        /// <param name="omitHidden">
+        /// Whether direct nested results marked hidden are left out, along with everything below them.
+        /// By default they are kept.
+        /// </param>
         /// <returns>
         /// The <see cref="RoutingQueryResult"/>.
         /// </returns>
-        public static RoutingQueryResult LoadPage(this PageHelperServerLayout page, List<RoutingQueryResult> nested)
+        public static RoutingQueryResult LoadPage(
+            this PageHelperServerLayout page,
+            List<RoutingQueryResult> nested,
+            bool omitHidden = false)
         {
             var result = new RoutingQueryResult();
             // A page has no device address of its own, so its partition stands in as both address
@@ -47,7 +78,7 @@
             result.IsCollapsible = true;
             result.IsHidden = false;
             result.Arrangement = PRIRORA.NetworkTypes.IODevice.Arrangement.List;
-            result.Nested = nested;
+            result.Nested = SelectNested(nested, omitHidden);
             return result;
         }
 
@@ -60,10 +91,17 @@
         /// <param name="nested">
         /// The nested results.
         /// </param>
+        /// <param name="omitHidden">
+        /// Whether direct nested results marked hidden are left out, along with everything below them.
+        /// By default they are kept.
+        /// </param>
         /// <returns>
         /// The <see cref="RoutingQueryResult"/>.
         /// </returns>
-        public static RoutingQueryResult LoadPage(this Domain domain, List<RoutingQueryResult> nested)
+        public static RoutingQueryResult LoadPage(
+            this Domain domain,
+            List<RoutingQueryResult> nested,
+            bool omitHidden = false)
         {
             // Only Io domains have a format name; every other domain sends null.
             string formatName = domain is Io ? ((Io)domain).GetFormatName() : null;
@@ -75,10 +113,11 @@
             // Any network status other than Ok is reported to the client as offline.
             result.IsOnline = domain.NetStatus == NetworkStatus.Ok;
             result.IsCollapsible = IsCollapsible(domain);
-            // Disconnected domains stay in the result but are marked hidden, not dropped.
+            // A disconnected domain still gets its own result, marked hidden. A parent result leaves
+            // it out only when asked to omit hidden results.
             result.IsHidden = !domain.IsConnected;
             result.Arrangement = domain.Arrangement;
-            result.Nested = nested;
+            result.Nested = SelectNested(nested, omitHidden);
             return result;
         }
     }
